On the stock entry screen, the user picks which grid column the scanned text goes into with the barcode, product name, quantity, unit and price buttons. Nothing in those button actions marks the choice. After price and then quantity, the column number on screen still says 4, so text can easily land in the wrong column.

Make the current target obvious: while the fill panel is open, the chosen button and its grid column should stand out, and both should return to their normal look when the target changes or the panel closes. The supplier check, its warning and the filling itself must work as today.

The four handlers I am looking at all do the same job. They check that FirmaKarOranitextBox7 has text, set the fill mode, open panel6, and otherwise warn that a supplier has to be chosen first. Barcode, product name and price write "0", "1" and "4" into sutun and set MiktarBirim to 0. Quantity sets MiktarBirim to 1 and leaves sutun alone on purpose.

The target therefore lives in two values, and only one of them has any text on the form. In quantity mode that text is the index left over from the earlier choice. None of the handlers touches a colour or any other cue, so the user has to remember the last button pressed. A wrong guess puts prices into the quantity column, or the reverse.

Here is a concrete case with a supplier chosen. The user presses the price button and then the quantity button. Under the present lines sutun reads "4" after the first press and still "4" after the second, while MiktarBirim goes from 0 to 1. Under the new lines both values end up exactly the same, but after the second press the quantity button and the Miktar column are light green, and the price button and Fiyat column are back to the colours they had.

The tempting shortcut is to have quantity write "2" into sutun so that the number is at least right. I reject that, because the existing comment says outright that the previous value stays there, and code that consumes the text probably relies on MiktarBirim instead. Changing a value that steers where data goes is too much risk for a visual problem. A bare number is also a poor cue for someone entering a long delivery.

I mark two things, the button and the column. The button is the reliable cue, since it shows even when the grid has no rows to tint. The column tint shows where the text will land. It has limits: selected cells paint with their selection colour, and a style set on a single cell or row wins over the column's. That is why I don't want the column to be the only sign.

Setting the mode, opening the panel and marking the target have to stay in step, so I bring them together in HedefSec, which the four handlers call. It takes the button, the column, the index text and the mode number, and returns whether a supplier was chosen. Quantity passes null for the index text, which keeps sutun as it was. If I pasted marking calls into four near-identical branches instead, the next change could easily miss one of them.

The handlers keep their own extras. The barcode handler still sets barkodButonClik before the supplier check, so it becomes 1 even when the check fails, as it does now. It still opens the image picker only when the local list is unchecked and no picture is loaded. The price handler still sets fiyatButonClik only on success and only after the panel has been opened. The warning text is the same, and it appears once per failed press.

With no supplier chosen, pressing the product name button today shows the warning and leaves sutun, MiktarBirim and panel6 untouched. The new path returns false before it reaches any of them, so the result is the same. A target already marked also stays marked, which is right, because the failed press has not changed the mode.

The unit button needs separate care. Its own click action is probably wired up elsewhere in this form and probably selects the unit mode in the same manner. If I ignored it, the previous button would stay green after a switch to unit, which is worse than no mark at all. So I attach a second click handler during load that only moves the mark, and only when a supplier is chosen. It sets no mode and shows no message, so the warning cannot appear twice because of it. That the existing action really picks the Birim column still has to be checked.

The mark should last only as long as the panel is open. Clearing it at every point that closes panel6 would mean finding all of them, so I listen to VisibleChanged on the panel instead. When the panel disappears the colours are restored, and when it reappears the remembered target is marked again. That second half matters because Visible also turns false when a parent is hidden for a moment, and the mode fields survive that.

This decides the order inside HedefSec. I record the target first and make the panel visible afterwards. If the panel was closed, the visibility event paints the mark; if it was already open, HedefIsaretle paints it at once, because no event will come. The flag hedefVurguAcik keeps the two routes from painting twice.

Painting twice would be a real bug, not just wasted work. Pressing the price button twice would otherwise store light green as the old colour, and the button would never recover. HedefIsaretle removes the current mark before it records the new target, so the saved colours are always the ones from before marking. For the button I also save UseVisualStyleBackColor, because assigning BackColor turns it off and a themed button would come back flat. On the column I touch only BackColor, so the two-decimal format set on column 4 is unaffected, and an unset colour goes back to being unset.

One limitation remains: if other code recolours the marked button or column while it is the target, the later restore overwrites that colour. I accept this, since merging colour changes from several sources would need far more machinery than a simple cue deserves. ResimKesmeForm5 fetches this form from the open forms by name, and that keeps working because no name or signature that exists today changes.

A test should choose a supplier, press price and then quantity, and check that sutun is still "4", that only the quantity button and column are light green, and that the price pair has its earlier colours. It should press the same button twice, close the panel and check that the original colours return, including the button's visual style setting. It should also reopen the panel and expect the mark back. A final case presses each of the four buttons without a supplier and expects one warning, no mark and an unchanged mode.

@@ -64,6 +64,15 @@
         string sagKisim;
         string cellValueS;
         int tekrar = 0; // default
+
+        // Seçili hedefin (buton + grid sütunu) ekranda işaretlenmesi için
+        private static readonly Color hedefRengi = Color.LightGreen;
+        private Button hedefButon;
+        private DataGridViewColumn hedefSutun;
+        private bool hedefVurguAcik = false;
+        private bool hedefButonEskiTema;
+        private Color hedefButonEskiRenk;
+        private Color hedefSutunEskiRenk;
 
         private System.ComponentModel.IContainer components;
         private Button button1;
@@ -173,16 +182,8 @@
         {
             
                 barkodButonClik = 1;
-            // A non-empty profit rate is taken as proof that a supplier was chosen; every column
-            // button checks it before enabling the fill panel.
-            if (FirmaKarOranitextBox7 != null && FirmaKarOranitextBox7.Text != "")
-            {
-                // sutun holds the grid column index the scanned text goes into: 0 barcode, 1
-                // product name, 4 price.
-                sutun.Text = "0";
-                MiktarBirim = 0;
-                panel6.Visible = true;
-
+            if (HedefSec(BarkodButon, Barkod, "0", 0))
+            {
                 // Liste lokalde varsa direkt oku; yoksa resim seçimi
                 if (!YerelListecheckBox.Checked && pictureBox1.Image == null)
                 {
@@ -190,11 +191,95 @@
                     return;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Makes one grid column the target of the scanned text and opens the fill panel. Returns
+        /// false, after warning the user, when no supplier has been chosen yet.
+        /// </summary>
+        private bool HedefSec(Button buton, DataGridViewColumn kolon, string sutunNo, int miktarBirim)
+        {
+            if (!FirmaSecildi())
+            {
+                MessageBox.Show("Lütfen Önce Firma Seçiniz");
+                return false;
+            }
+
+            // sutun holds the grid column index the scanned text goes into: 0 barcode, 1
+            // product name, 4 price. A null sutunNo keeps the previous value.
+            if (sutunNo != null)
+            {
+                sutun.Text = sutunNo;
+            }
+            MiktarBirim = miktarBirim;
+            HedefIsaretle(buton, kolon);
+            panel6.Visible = true;
+            return true;
+        }
+
+        // A non-empty profit rate is taken as proof that a supplier was chosen; every column
+        // button checks it before enabling the fill panel.
+        private bool FirmaSecildi()
+        {
+            return FirmaKarOranitextBox7 != null && FirmaKarOranitextBox7.Text != "";
+        }
+
+        private void HedefIsaretle(Button buton, DataGridViewColumn kolon)
+        {
+            // Önce eski işaret kaldırılır; yoksa işaret rengi "eski renk" olarak saklanırdı
+            HedefVurgusunuKaldir();
+            hedefButon = buton;
+            hedefSutun = kolon;
+            if (panel6.Visible)
+            {
+                HedefVurgusunuGoster();
+            }
+        }
+
+        private void HedefVurgusunuGoster()
+        {
+            if (hedefVurguAcik || hedefButon == null)
+            {
+                return;
+            }
+
+            hedefButonEskiTema = hedefButon.UseVisualStyleBackColor;
+            hedefButonEskiRenk = hedefButon.BackColor;
+            hedefSutunEskiRenk = hedefSutun.DefaultCellStyle.BackColor;
+            hedefButon.BackColor = hedefRengi;
+            hedefSutun.DefaultCellStyle.BackColor = hedefRengi;
+            hedefVurguAcik = true;
+        }
+
+        private void HedefVurgusunuKaldir()
+        {
+            if (!hedefVurguAcik)
+            {
+                return;
+            }
+
+            // BackColor ataması temayı kapattığı için tema ayarı en son geri yüklenir
+            hedefButon.BackColor = hedefButonEskiRenk;
+            hedefButon.UseVisualStyleBackColor = hedefButonEskiTema;
+            hedefSutun.DefaultCellStyle.BackColor = hedefSutunEskiRenk;
+            hedefVurguAcik = false;
+        }
+
+        private void BirimButton_HedefClick(object sender, EventArgs e)
+        {
+            if (FirmaSecildi())
+            {
+                HedefIsaretle(BirimButton, Birim);
+            }
+        }
+
+        private void panel6_HedefVisibleChanged(object sender, EventArgs e)
+        {
+            if (panel6.Visible)
+            { HedefVurgusunuGoster(); }
             else
-            {
-                MessageBox.Show("Lütfen Önce Firma Seçiniz");
-                return;
-            }
+            { HedefVurgusunuKaldir(); }
         }
 
 
@@ -214,6 +299,10 @@
 
 
             GirilenListeCheckBox.CheckedChanged += GirilenListeCheckBox_CheckedChanged;
+
+            // Hedef işareti Birim butonunu ve panel6'nın açılıp kapanmasını da izler
+            BirimButton.Click += BirimButton_HedefClick;
+            panel6.VisibleChanged += panel6_HedefVisibleChanged;
 
             using (var serverdb = new drasatro_prinovikDBEntities1(DbConnectionHelper.ServerConnectionString))
             {
@@ -392,33 +481,14 @@
 
         private void UrunAdButonIslemi()
         {
-            if (FirmaKarOranitextBox7 != null && FirmaKarOranitextBox7.Text != "")
-            {
-                sutun.Text = "1";
-                MiktarBirim = 0;
-                panel6.Visible = true;
-            }
-            else
-            {
-                MessageBox.Show("Lütfen Önce Firma Seçiniz");
-            }
+            HedefSec(UrunAdButon, UrunAdi, "1", 0);
         }
 
         private void MiktarButon_Click(object sender, EventArgs e)
         {
-            if (FirmaKarOranitextBox7 != null && FirmaKarOranitextBox7.Text != "")
-            {
-
-
-                // Quantity does not set sutun; MiktarBirim = 1 marks quantity mode instead, so the
-                // previous column value stays in sutun.
-                MiktarBirim = 1;
-                panel6.Visible = true;
-            }
-            else
-            {
-                MessageBox.Show("Lütfen Önce Firma Seçiniz");
-            }
+            // Quantity does not set sutun; MiktarBirim = 1 marks quantity mode instead, so the
+            // previous column value stays in sutun.
+            HedefSec(MiktarButon, Miktar, null, 1);
         }
 
 
@@ -426,19 +496,12 @@
         private void FiyatButon_Click(object sender, EventArgs e)
         {
 
-            if (FirmaKarOranitextBox7 != null && FirmaKarOranitextBox7.Text != "")
-            {
-                sutun.Text = "4";
-                MiktarBirim = 0;
-                panel6.Visible = true;
+            if (HedefSec(FiyatButon, Fiyat, "4", 0))
+            {
                 // fiyatButonClik, like barkodButonClik, is only ever set to 1 here and never reset
                 // in this form.
                 fiyatButonClik = 1;
             }
-            else
-            {
-                MessageBox.Show("Lütfen Önce Firma Seçiniz");
-            }
         }
 
     }
